In the image editor the eraser sends the host its whole square even where that square leaves the image. Near an edge the host gets negative positions or a rectangle reaching past the image. When the pointer is off the image altogether, the host still gets asked to erase there. Erase requests should cover only the part of the square that lies on the image, turned sizes included, and none should be sent when nothing remains. Also, an eraser size of zero or less from the host should not break the eraser setup.

Today `SendEraseRect` takes the canvas position, subtracts half the `EraserShape` width and height, and hands those truncated values straight to `m_pCallBackGetEraseRect` along with the full shape size. It never compares that square with the image. The canvas shows image pixels, so whenever the pointer is within half an eraser of an edge, or wholly outside the image, the host gets a rectangle that starts at a negative coordinate or runs past the image. A host that indexes its pixel buffer from those numbers without checking them reads or writes out of range. At best it does pointless work for a pointer that has left the image.

The image size is already in the class. `m_nImageWidth` and `m_nImageHeight` are set by `SetImageSize` and `SetEditPenMode`. `RenderInkCanvasToBitamp` already swaps them while `m_bRotate` is set, because the canvas then shows the turned image. Clipping has to use exactly that turned size, or a rotated image would be cut on the wrong axis. So I move the two swap lines into a small private helper, `GetCanvasImageSize`. The render method and the eraser then share one definition. The render method keeps its meaning: it still bails out when either dimension is zero or less.

In `SendEraseRect` I work with edges instead of position plus size. The left and top edges are the same truncated values sent today. The right and bottom edges are those plus the truncated shape width and height. If the image size is known, meaning both dimensions are positive, I clamp left and top to zero and right and bottom to the image size. If either side is empty afterwards, I send nothing. Otherwise the host gets left, top, and right minus left, bottom minus top. When the image size is not known yet, nothing is clamped. Then the values are exactly what goes out today, because right minus left is the truncated width.

Take an image of 100 by 80, an eraser of 20 and the pointer at (5, 70). Today the host gets (-5, 60, 20, 20). With clipping it gets (0, 60, 15, 20): the left edge moves to zero and the bottom edge, 80, already equals the image height. With the pointer at (-30, 10), today's request is (-40, 0, 20, 20), lying wholly left of the image. With clipping, left becomes 0 and right stays -20, so nothing is sent. If the same image is turned, the canvas bounds become 80 by 100. A pointer at (90, 50) then gives right 100 clamped to 80, so the host gets (80, 40, 0, ...)? No: left is 80 and right is 80, so the square is empty and nothing is sent. A pointer at (75, 50) gives (65, 40, 15, 20).

I clip here rather than asking every host to validate. This method is the one place that knows both the eraser geometry and the turned image size. The host would otherwise have to reproduce the rotation rule. I do not clip the strokes or the canvas itself; that is a different concern, and the render path already bounds its output to the image size.

One small change in behaviour remains even without a known image size. An eraser shape narrower than one pixel truncates to a width of zero and now sends nothing, where today it sends a zero-width rectangle. A zero-width erase does nothing anyway, so skipping it is the honest result.

The second hole is in `SetEraserCursur`. It builds `new RectangleStylusShape(nSize, nSize)` from whatever integer the host passes. A stylus shape does not accept a zero or negative width, so the constructor throws. The cursor line below it is then never reached. I build the shape only when `nSize` is positive. A smaller value keeps the eraser at its current size, and the cursor update still happens. Keeping the previous shape is better than inventing a minimum size, because the host's cursor is still drawn at whatever size it believes in, and keeping the old shape changes the least. The doc comments of both methods say what happens in these cases now.

Nothing the callbacks receive changes type or order. The delegates stay as they are, and the existing callers of `SendEraseRect` in the mouse handlers pass canvas positions as before. The example program registers only the draw-image callback, which is untouched.

A test should pin down these cases. A pointer inside the image sends the unchanged square. A pointer at each edge sends a rectangle trimmed to that edge. A pointer wholly outside sends nothing. With `SetRotate(true)`, the bounds are the swapped size. With the image size left at zero, the rectangle goes out unclipped, as today. `SetEraserCursur` with size 0 or -5 must not throw and must leave `EraserShape` as it was.

@@ -120,25 +120,50 @@
 
         /// <summary>
         /// In eraser mode, asks the host to erase the eraser square centred on sPoint, a canvas
-        /// position.
+        /// position. Once the image size is known the square is clipped to the image, turned
+        /// size included; nothing is sent when no part of it is left.
         /// </summary>
         void SendEraseRect(Point sPoint)
         {
-            if (m_pCallBackGetEraseRect != null && m_sDrawAtt.m_nType == CLPType.EDRAW_TYPE.eDRAW_ERASER)
-            {
-                StylusShape sShape = m_cInkCanvas.EraserShape;
-                m_pCallBackGetEraseRect(m_pEraseRectUserData, (int)(sPoint.X - sShape.Width / 2), (int)(sPoint.Y - sShape.Height / 2),
-                    (int)sShape.Width, (int)sShape.Height);
-            }
-        }
-
-        /// <summary>
-        /// Sets the eraser to an nSize square and, in eraser mode, shows the host's cursor. The
-        /// cursor handle stays the caller's.
+            if (m_pCallBackGetEraseRect == null || m_sDrawAtt.m_nType != CLPType.EDRAW_TYPE.eDRAW_ERASER)
+            {
+                return;
+            }
+
+            StylusShape sShape = m_cInkCanvas.EraserShape;
+            int nLeft = (int)(sPoint.X - sShape.Width / 2);
+            int nTop = (int)(sPoint.Y - sShape.Height / 2);
+            int nRight = nLeft + (int)sShape.Width;
+            int nBottom = nTop + (int)sShape.Height;
+
+            int nImageWidth, nImageHeight;
+            GetCanvasImageSize(out nImageWidth, out nImageHeight);
+            if (nImageWidth > 0 && nImageHeight > 0)
+            {
+                nLeft = Math.Max(nLeft, 0);
+                nTop = Math.Max(nTop, 0);
+                nRight = Math.Min(nRight, nImageWidth);
+                nBottom = Math.Min(nBottom, nImageHeight);
+            }
+
+            if (nRight <= nLeft || nBottom <= nTop)
+            {
+                return;
+            }
+
+            m_pCallBackGetEraseRect(m_pEraseRectUserData, nLeft, nTop, nRight - nLeft, nBottom - nTop);
+        }
+
+        /// <summary>
+        /// Sets the eraser to an nSize square and, in eraser mode, shows the host's cursor. A size
+        /// below one pixel keeps the eraser as it is. The cursor handle stays the caller's.
         /// </summary>
         public void SetEraserCursur(IntPtr hStampBit, IntPtr hStampCursor, int nSize)
         {
-            m_cInkCanvas.EraserShape = new RectangleStylusShape(nSize, nSize);
+            if (nSize > 0)
+            {
+                m_cInkCanvas.EraserShape = new RectangleStylusShape(nSize, nSize);
+            }
 
             if (m_sDrawAtt.m_nType == CLPType.EDRAW_TYPE.eDRAW_ERASER && hStampCursor != IntPtr.Zero)
             {
@@ -171,6 +196,16 @@
         }
 
         /// <summary>
+        /// The image size as the canvas shows it: width and height swapped while the image is
+        /// turned by 90°.
+        /// </summary>
+        private void GetCanvasImageSize(out int nWidth, out int nHeight)
+        {
+            nWidth = m_bRotate ? m_nImageHeight : m_nImageWidth;
+            nHeight = m_bRotate ? m_nImageWidth : m_nImageHeight;
+        }
+
+        /// <summary>
         /// Leaving the edit-pen mode sets the zoom back to 1:1.
         /// </summary>
         public void SetEditPenMode(bool bMode, int width, int height)
@@ -205,8 +240,8 @@
         /// </summary>
         public void RenderInkCanvasToBitamp(bool bUndoStackUpdate)
         {
-            int nWidth = m_bRotate ? m_nImageHeight : m_nImageWidth;
-            int nHeight = m_bRotate ? m_nImageWidth : m_nImageHeight;
+            int nWidth, nHeight;
+            GetCanvasImageSize(out nWidth, out nHeight);
 
             if (m_pCallBackDrawImage == null || nWidth <= 0 || nHeight <= 0)
             {
